The default view builder handles an empty argument list badly. The frame step ignores the list it is given when judging emptiness, so its log entry can be wrong, and the container step still offers a container with nothing to place. Both should follow the supplied list.

The frame step receives args, yet it decides whether there is anything to show by asking arguments(viewModel) again. The two can differ: a subclass that overrides createViewFrame and calls the base version, as one of the functional functors does, can hand over a list that is not what arguments(viewModel) returns. The frame is the same horizontal View in both branches, so the only visible result of the test is the "empty arguments" log entry, and that entry can be wrong in either direction. getArgContainers has the matching gap: it always wraps args in one tuple, even when args has no elements.

Take a view model whose arguments(viewModel) has two entries while args is empty. Today nothing is logged, and getArgContainers returns a list of one tuple, (viewModel.view, null, empty list). Going by args instead, the log entry appears and the container list has Count 0. In the reverse case, with two entries in args and none from arguments(viewModel), today's entry is false and should disappear, while the containers remain a single tuple holding both arguments.

I want the test to read args directly, and I can then fold the two identical returns into one, leaving the log call as the only conditional part. For the containers I prefer emptyContainer() over a new convention, because other builders already return it to say there is nothing to place, so code consuming the result probably copes with an empty list. Anything that indexes the first tuple without looking would notice the difference, and that still has to be checked. The assertion that viewModel.view is set stays ahead of the new test, so a missing frame is still caught when there are no arguments.

The frame step does not read args at all today, so a null there is harmless, and I don't want to start throwing on it. Comparing args?.Count with 0 is false for null: the frame is still built, without a log entry, and getArgContainers passes null through in its tuple as it does now. Tests should pin the empty and two-element lists for both steps, including the case where args and arguments(viewModel) disagree. The message text and the frame's composer stay the same.

@@ -29,15 +29,12 @@
 			// createViewFrame must run before the view model has a view; it is the step that
 			// supplies one.
 			Assert.Debug(viewModel.view == null);
-			// Both branches build the same horizontal frame on the view model's pane; an empty
-			// argument list only adds a log entry.
-			if (arguments(viewModel).NonEmpty()) {
-				return new View(viewModel.viewPane, null, Composer.horizontalComposer, null, null, null);
+			// The frame is always the same horizontal one on the view model's pane; an empty args
+			// list only adds a log entry.
+			if (args?.Count == 0) {
+				Logger.solver("TViewBuilder:: empty arguments(viewModel", false);
 			}
-			else {
-				Logger.solver("TViewBuilder:: empty arguments(viewModel", false);
-				return new View(viewModel.viewPane, null, Composer.horizontalComposer, null, null, null);
-			}
+			return new View(viewModel.viewPane, null, Composer.horizontalComposer, null, null, null);
 		}
 	
 		//
@@ -87,6 +84,10 @@
 			// By default every argument goes into the view model's own view with no insert-after
 			// view, so createViewFrame must already have set viewModel.view.
 			Assert.Debug(viewModel.view != null);
+			// An empty args list leaves nothing to place, so no container is offered for it.
+			if (args?.Count == 0) {
+				return emptyContainer();
+			}
 			return new List<(View cont, View after, List<ViewModel> args)>{(viewModel.view, null, args)};
 		}
 		//
